The attack button gives the player no sign of whether an attack is running or whether another one can start. The script already prepares a text style and scales its font to the screen width, but nothing is ever drawn with it. Players need a short status text next to the fire button: one text while ready, another while attacking. Each text should have its own colour. Designers should be able to set the texts and colours, or turn the label off, from the inspector. The label must stay hidden while the game is paused or the buttons are hidden.

The component spawns the Buttons22 prefab in Awake and takes two GUITextures from it: the fire button and the pause button. It turns presses on the fire button, and the K key, into the fire_button flag. While that flag is true, Update restarts the attack audio when needed and cross-fades the attack animation. Delayed Invoke calls to disable clear the flag later. Pause is handled by Escape in Update or by a stationary touch on the pause texture in OnGUI. Both stop time, hide the Buttons object and set gameplay_manager.pause_bool.

The gap is that the player gets no feedback about the attack state. The mouse and K path sets fire_button and schedules disable after 1.5 seconds. The touch path needs allow_attack_bool and schedules disable after 0.9 seconds. From the screen, a press that starts an attack looks the same as a press that does nothing.

The script already has most of what it needs to show that state. text_style is a public GUIStyle. Start sets its fontSize to Screen.width*25/600, so 25 at a width of 600 and 50 at 1200. Yet OnGUI never draws a label with it. The style is prepared and scaled but unused, so drawing a status label with it fits the file's own job.

The state to show is fire_button. It is set in both input paths. Only disable clears it, and disable also sets allow_attack_bool back to true. So "attacking" and "ready" follow fire_button directly. allow_attack_bool does not need to take part: attack_disable only runs after a mouse or K press, and at that point fire_button is already true. A label driven by allow_attack_bool would also miss touch attacks, which never clear that flag.

I will add a few public inspector fields. One switches the label on or off and defaults to on. Two hold the ready and active texts. Two hold the ready and active colours, white and red by default. Keeping these in the inspector matches how attack_anim, mainCanvas and text_style are already exposed. There will also be one private float for the gap between the button and the label.

Start computes that gap the same way it scales the font: Screen.width*10f/600. That gives 10 pixels at a width of 600 and 20 at 1200, so the label keeps the same proportions as the text. The existing font size comment stays true, and I will add a short comment for the gap.

The drawing goes into a new private method. I will call it at the top of OnGUI, before the input handling. Drawing first means the label shows the state at the start of that GUI pass. A press handled later in the same pass only shows on the next pass. That lag is one GUI event, which nobody will see.

The other option would be to put the call at the end of OnGUI, after the touch loop. That end is buried in blank lines and closing braces, with nothing distinctive to anchor on. The top of the method is the clearer home, and the order makes no visible difference.

The method returns early in three cases: the label is switched off, gameplay_manager.pause_bool is true, or Buttons.activeSelf is false. Both pause paths set pause_bool and hide Buttons, so either check alone would normally be enough. Checking both also covers the short window where the buttons are shown again through the resume_button PlayerPrefs value. The resume path lives elsewhere, probably in gameplay_manager, and it may clear pause_bool on a different frame from the one where Update reactivates Buttons. I still need to check that. With both checks, the label only appears once the buttons are visible and the game is not marked paused.

To place the label, I take the fire button's rectangle from GUITexture.GetScreenRect. That rectangle measures y from the bottom of the screen, while GUI.Label measures from the top, so the y value must be flipped. The label is centred horizontally on the button and sits the gap distance above its top edge. That gives y = Screen.height - rect.yMax - gap - labelHeight. The size comes from text_style.CalcSize on the chosen text, so long custom strings still fit.

x is clamped between 0 and Screen.width minus the label width, and y is clamped at 0. This way a fire button near a corner cannot push the label off-screen.

An example: a 600 by 400 screen, with the fire button's screen rect spanning x 480 to 560 and y 40 to 120 from the bottom. Suppose CalcSize returns 150 by 30 for the ready text. The centre x is 520, so x = 445; the clamp limit is 450, so 445 stands. y is 400 - 120 - 10 - 30 = 240. Today nothing is drawn there. With the change, the ready text appears at (445, 240) in white. After a K press, fire_button turns true. Until disable runs 1.5 seconds later, the same spot shows the active text in red.

Second example: the button at x 560 to 600 in the same layout. The centre is 580, so x would be 505. The clamp pulls it back to 450 and the label stays inside the screen.

The colour is applied by setting text_style.normal.textColor before each draw. That overwrites whatever normal text colour the style was given in the inspector. That is acceptable because the style is used only for this label, and the two new colour fields now own that choice. I will say so in the field comment so a designer is not surprised. Input handling, audio, animation, the Invoke timings and the pause logic all stay as they are. The new method only reads fire_button, pause_bool and Buttons and draws.

The header comment describes the component's behaviour and will gain a sentence about the label. The scene object test only creates the component on an object named enemy. It touches none of this, and every existing name stays unchanged. A useful test would cover three cases. With fire_button false and the game unpaused, the ready text is chosen. After a fire press, the active text is chosen until disable runs. With pause_bool true, or Buttons inactive, nothing is drawn. It should also check the coordinate flip and the clamping with a button rect placed at the screen edge.

@@ -4,6 +4,8 @@
  * the PlayerSolider attack animation every frame, and delayed Invoke calls to disable clear the
  * flag. Escape or a touch on the pause texture stops time, hides the buttons and sets
  * gameplay_manager.pause_bool. A PlayerPrefs resume_button value of 1 shows the buttons again.
+ * While the buttons are visible and the game is not paused, OnGUI draws a status label in
+ * text_style above the fire button: the ready text, or the active text while fire_button is set.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	public GameObject mainCanvas;
 	
 	public GUIStyle text_style;
+	
+	// Attack status label drawn above the fire button with text_style. Its normal text colour is
+	// replaced by attack_ready_color or attack_active_color each time the label is drawn.
+	public bool show_attack_label=true;
+	
+	public string attack_ready_text="ATTACK READY";
+	
+	public string attack_active_text="ATTACKING";
+	
+	public Color attack_ready_color=Color.white;
+	
+	public Color attack_active_color=Color.red;
+	
+	float attack_label_gap;
 	
 	void Awake()
 	{
@@ -58,6 +74,9 @@
 		// Font size scales with screen width: 600 pixels gives 25, and 1200 gives 50.
 		text_style.fontSize=Screen.width*25/(600);
 		
+		// Gap between the fire button and the status label: 600 pixels gives 10, and 1200 gives 20.
+		attack_label_gap=Screen.width*10f/(600);
+		
 		PlayerPrefs.SetInt("attack_button",0);
 		PlayerPrefs.SetInt("resume",1);
 		fire_button=false;
@@ -112,9 +131,36 @@
 			GameObject.Find("attack Audio").GetComponent<AudioSource>().mute=true;
 	}
 	
+	// Draws the attack status just above the fire button, centred on it and kept on screen.
+	// Nothing is drawn while the label is switched off, the game is paused or the buttons are hidden.
+	void draw_attack_label()
+	{
+		if(!show_attack_label || gameplay_manager.pause_bool || !Buttons.activeSelf)
+		{
+			return;
+		}
+		
+		string label = fire_button ? attack_active_text : attack_ready_text;
+		text_style.normal.textColor = fire_button ? attack_active_color : attack_ready_color;
+		
+		Vector2 size = text_style.CalcSize(new GUIContent(label));
+		
+		// GetScreenRect measures y from the bottom of the screen, GUI measures it from the top.
+		Rect button_rect = fire_button_tex.GetScreenRect();
+		float x = button_rect.center.x - size.x/2;
+		float y = Screen.height - button_rect.yMax - attack_label_gap - size.y;
+		
+		x = Mathf.Clamp(x,0,Mathf.Max(0,Screen.width-size.x));
+		y = Mathf.Max(0,y);
+		
+		GUI.Label(new Rect(x,y,size.x,size.y),label,text_style);
+	}
+	
 	
 	void OnGUI()
 	{
+		
+		draw_attack_label();
 		
 			if((Input.GetMouseButton(0) && fire_button_tex.HitTest(Input.mousePosition)) || ( Input.GetKey(KeyCode.K) && allow_attack_bool) )
 			{
